Fetching a natural light optimizer stage by an id that has no database row does not report a miss. It carries on with an empty stage that has no id, parent or sort order of its own, so the failure surfaces later and far from its cause. Such a fetch should yield null. Working out another stage's role must keep working when a referenced stage cannot be found.

When `FetchInternal` has no reader, it creates a blank `NaturalLightOptimizerStage` and calls `DBFetch` on it. `DBFetch` runs `sel_NaturalLightOptimizerStage` and calls `InitializeFromDatabase` only if `reader.Read()` succeeds. If it does not, the method simply ends. Because it returns `void`, the caller cannot tell a loaded stage from an untouched one, and the blank object goes on to `ValidateAndReturn` as if it had been found. That method may filter out some objects, which still has to be checked, but the fetch itself should not depend on it, since `DBFetch` is where the miss is known.

Take id 42 with no row. Today the object that reaches `ValidateAndReturn` never received 42: its id is probably still 0, and its parent was never set. Reading its role would then probably fail on the parent lookup, which says nothing about a missing row. With the new lines, `DBFetch(42)` returns false and `FetchInternal` returns null at once. If the row exists, `InitializeFromDatabase` runs as before, `DBFetch` returns true, and the stage continues to `ValidateAndReturn` unchanged.

I prefer a boolean result to inspecting the stage afterwards, for example by testing for id 0, because that would infer the miss from a default value instead of from the query. Throwing an exception is the other option, but the fade fighter programming entries resolve their stages lazily through `Fetch`, so one missing row would then make every read of that reference throw. Null is also the answer already used for a stage pending deletion, so a caller has a single "no such stage" result to handle. `DBFetch` is protected, and a derived class that ignores the result still compiles.

Returning null has one consequence in the role getter. It reads `i.ViewStage.Id`, `i.FadeFighterStage.Id` and `i.PrivacyStage.Id` directly, so a null stage would throw there. Suppose stage 7 is the privacy stage of an entry whose view stage has no row. Today the blank view stage's id does not equal 7, the search moves on, and the result is `Privacy`. With null and no other adjustment, the first `Any` would throw a `NullReferenceException`. Using `?.` makes the comparison null against 7, which is false, so stage 7 still resolves to `Privacy`. The order of view, fade fighter and privacy stays the same.

Callers that take a stage from such a reference and read its `ProgrammingModel` will now meet null instead of an empty stage, so those places should be checked; failing there at least points at the missing stage. A test should pin down that an unknown id gives null, that an existing id still gives a stage with its id, parent and sort order, and that a stage's role is found when another stage in the same entry is missing.

@@ -88,16 +88,17 @@
                     NaturalLightOptimizerFadeFighterProgrammingList nloFadeFighterProgrammingList = ((NaturalLightOptimizer)BelridorParent).ChildNaturalLightOptimizerFadeFighterProgramming;
 
                     // View is checked before fade fighter and privacy, so the first matching role
-                    // wins.
-                    if (nloFadeFighterProgrammingList.Any(i => i.ViewStage.Id == Id))
+                    // wins. A referenced stage that could not be fetched is null and matches no
+                    // role, so it does not stop the search for this stage.
+                    if (nloFadeFighterProgrammingList.Any(i => i.ViewStage?.Id == Id))
                     {
                         naturalLightOptimizerStageType = View;
                     }
-                    else if (nloFadeFighterProgrammingList.Any(i => i.FadeFighterStage.Id == Id))
+                    else if (nloFadeFighterProgrammingList.Any(i => i.FadeFighterStage?.Id == Id))
                     {
                         naturalLightOptimizerStageType = FadeFighter;
                     }
-                    else if (nloFadeFighterProgrammingList.Any(i => i.PrivacyStage.Id == Id))
+                    else if (nloFadeFighterProgrammingList.Any(i => i.PrivacyStage?.Id == Id))
                     {
                         naturalLightOptimizerStageType = Privacy;
                     }
@@ -189,7 +190,12 @@
                 stage = new NaturalLightOptimizerStage();
                 if (reader == null)
                 {
-                    stage.DBFetch(id);
+                    // Without a row there is no such stage; the answer is null, the same as for a
+                    // stage pending deletion.
+                    if (!stage.DBFetch(id))
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -200,18 +206,22 @@
             return ValidateAndReturn(stage);
         }
 
-        protected void DBFetch(uint id)
-        {
-            // Runs the stage select procedure for this id; if no row comes back, the stage keeps
-            // only its object type.
+        protected bool DBFetch(uint id)
+        {
+            // Runs the stage select procedure for this id and returns whether a row came back. If
+            // none did, this instance keeps only its object type and must not be handed out as a
+            // stage.
             using (IDBProvider db = DataAccessManager.NewProjectProvider("sel_NaturalLightOptimizerStage"))
             {
                 db.Add("@NaturalLightOptimizerStageID", id);
                 IBelridorDataReader reader = db.ExecuteReader();
-                if (reader.Read())
-                {
-                    InitializeFromDatabase(reader);
-                }
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                InitializeFromDatabase(reader);
+                return true;
             }
         }
 
